Once an index engine has been loaded, its tables are awkward to change. Giving a word a different substitution fails with an ArgumentException because the key already exists, and the only call that empties the stop words also wipes every substitution. Callers should be able to set a substitution, singly or in bulk, whether or not the word already has one, and to swap the whole stop word list while the substitutions stay as they are. The existing members must keep their behaviour, including the exception on a duplicate add, and current engine implementations must compile unchanged.

The interface is good at filling empty tables and poor at adjusting full ones. Its own summary says that in IndexEngine adding an existing substitution key throws ArgumentException. So AddSubstitution serves the first load, but a caller who wants to correct one entry later must know to remove it first. Nothing in the description of AddSubstitution mentions this; the reader has to find it in the summary at the top of the type.

The stop word side has a different gap. ResetAll is described as clearing the tables for stop words and substitution arrays, both together. A caller who wants a new stop word list, for another language say, either loses the substitutions as well or has to walk the StopWords list and remove the entries one at a time. Each piece needed for this exists already, but every caller has to assemble the pieces in the right order.

The obvious move would be more members on IIndexEngine. I reject that because IndexEngine implements the interface, and a new abstract member stops it from compiling until it is changed too. A default body inside the interface would avoid that, but it needs a language version and a runtime that I have no reason to assume here. Changing AddSubstitution so that it overwrites silently is also wrong: a duplicate in a loaded list is reported today, and some callers may rely on that. Extension methods beside the interface fit better. They are built only from members that the interface already has, they work for any implementation, and code that imports the namespace for IIndexEngine picks them up with no further import.

SetSubstitution removes whatever is stored for the key and then adds the new pair, returning what RemoveSubstitution returned, so the caller learns whether an earlier entry was replaced. Take an IndexEngine that maps "colour" to "color". Today AddSubstitution("colour", "hue") throws ArgumentException. With the new method, SetSubstitution("colour", "hue") removes the old pair, adds the new one and returns true, and GetSubstitution("colour") then gives "hue". For a word with no entry the removal finds nothing, the add goes through and the result is false.

The order of those two steps creates one trap. If the replacement text is null, the removal has already succeeded by the time the add sees the null, and IndexEngine probably throws there because it lowercases its entries. The caller would get an exception and also lose the old substitution. So I check the replacement before touching the table and throw ArgumentNullException, which is why the file needs the System namespace. A null key needs no such check, since the removal comes first with it and nothing has been changed at that point.

SetSubstitutions applies the same rule to each pair in turn. IndexEngine's AddSubstitutions hands its pairs to AddSubstitution one by one, so a single known key among them probably ends the load halfway. With the new method a known key is overwritten and the rest follow, and when the same key occurs twice in the input the later pair wins. Words that are not in the input keep their substitutions. I want that spelled out in the comment, because the stop word method deliberately behaves differently and replaces its entire table.

ResetStopWords copies the incoming words into a list before it removes anything. That way a null sequence fails while the old table is still whole, and a lazy sequence that reads from the engine's own StopWords is evaluated before that table is emptied. It also copies StopWords before looping. The summary says IndexEngine returns a copy already, but that is a statement about one implementation, and another might return its live list, which would break the loop on the first removal. With stop words "the" and "a" and a new list of "the" and "of", the engine ends up with "the" and "of", "a" is no longer a stop word, and no substitution call is made at all.

There are limits that I accept. None of these operations is atomic, so a filter reading the engine from another thread could see a word briefly without its substitution, or a stop word table that is briefly empty; the class comment should say so. A null inside the new stop word list is passed on to AddStopWords, and if that throws, the old words are already gone. One thing still has to be checked in IndexEngine: RemoveSubstitution must fold case the same way as AddSubstitution does, or setting "Colour" over a stored "colour" would miss the old entry and still throw. I leave the folding to the engine, because lowercasing is its rule and other implementations may not share it.

Tests should run against a real IndexEngine. They should pin that setting an existing key changes the value and returns true, that a new key returns false, that a mixed-case key overwrites its lowercase entry, and that a null replacement throws and leaves the old value readable. For the bulk form, a repeated key should end with the later value. For stop words, the old ones should be gone, the new ones present and the substitutions intact, and passing a null list should leave the table alone. One more test should hold AddSubstitution to its ArgumentException on a duplicate, since that behaviour is meant to stay.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Sage.Data.Search.Interfaces
@@ -7,7 +8,8 @@
     /// GetSubstitution result as no substitution, and checks IsStopWord before GetSubstitution, so
     /// a word in both tables is dropped. In IndexEngine all entries are lowercased, adding an
     /// existing substitution key throws ArgumentException, a null argument to the lookups throws,
-    /// and Substitutions and StopWords return copies.
+    /// and Substitutions and StopWords return copies. IndexEngineExtensions holds the operations
+    /// for changing tables that are already loaded.
     /// </summary>
     public interface IIndexEngine
     {
@@ -25,6 +27,7 @@
 
         /// <summary>
         /// Adds single substitution string to analysis engine for text token stream.
+        /// Use SetSubstitution if the string may already have a substitution.
         /// </summary>
         /// <param name="from">The string to be replaced.</param>
         /// <param name="to">The string used to replace.</param>
@@ -72,6 +75,7 @@
 
         /// <summary>
         /// Clears analysis engine tables for stop words and substitution arrays.
+        /// Use ResetStopWords to change the stop words and keep the substitutions.
         /// </summary>
         void ResetAll();
 
@@ -85,4 +89,57 @@
         /// </summary>
         IList<string> StopWords { get; }
     }
+
+    /// <summary>
+    /// Operations for changing the tables of an engine that is already loaded. They are made of
+    /// several calls to the engine and are not atomic.
+    /// </summary>
+    public static class IndexEngineExtensions
+    {
+        /// <summary>
+        /// Sets the substitution for a string, replacing the one it already has, if any.
+        /// </summary>
+        /// <param name="engine">Engine to change.</param>
+        /// <param name="from">The string to be replaced.</param>
+        /// <param name="to">The string used to replace.</param>
+        /// <returns>True if an earlier substitution was replaced, false otherwise.</returns>
+        public static bool SetSubstitution(this IIndexEngine engine, string from, string to)
+        {
+            // Checked first, so that a bad value does not cost the existing entry.
+            if (to == null)
+                throw new ArgumentNullException("to");
+
+            var replaced = engine.RemoveSubstitution(from);
+            engine.AddSubstitution(from, to);
+            return replaced;
+        }
+
+        /// <summary>
+        /// Sets each of the given substitutions. The last pair wins if a string occurs twice, and
+        /// strings that are not given keep their substitutions.
+        /// </summary>
+        /// <param name="engine">Engine to change.</param>
+        /// <param name="substitutePairs">List or array of string pairs for replacement.</param>
+        public static void SetSubstitutions(this IIndexEngine engine, IEnumerable<KeyValuePair<string, string>> substitutePairs)
+        {
+            foreach (var pair in substitutePairs)
+                engine.SetSubstitution(pair.Key, pair.Value);
+        }
+
+        /// <summary>
+        /// Replaces the whole stop word table and leaves the substitutions alone.
+        /// </summary>
+        /// <param name="engine">Engine to change.</param>
+        /// <param name="stopWords">List or array of the new stop words.</param>
+        public static void ResetStopWords(this IIndexEngine engine, IEnumerable<string> stopWords)
+        {
+            // Read in full before removing, as the words may come from the engine itself.
+            var newWords = new List<string>(stopWords);
+
+            foreach (var word in new List<string>(engine.StopWords))
+                engine.RemoveStopWord(word);
+
+            engine.AddStopWords(newWords);
+        }
+    }
 }
